Loading an asset or a prefab instance by path offers only two choices today: load on the spot, or do the same blocking load one frame later. A large UI prefab therefore still stalls a frame whichever way it is asked for, and a loading screen has no progress to show. Callers should be able to ask for a load that is spread over several frames, and to read from any loader how far it has got. If the parent is destroyed during such a load, no instance should appear and the load should count as failed. Existing calls must behave as they do now.

The two ways of loading differ only in when the work happens, not in how much of it lands in one frame. The deferred route goes through LoadNextFrame, which yields once and then runs complete(load()), where load is the Resources.Load call handed in by the loader. Deferring gives the caller a frame to draw something first, but the whole read still blocks the next frame. For a small text asset that hardly matters; for a full UI prefab it is a visible hitch that merely arrives later.

Unity already has what is missing: Resources.LoadAsync returns a ResourceRequest with isDone, progress and asset. The loaders are the right home for it, because they already model an operation that finishes later. Callers wait with WaitForCompleteAsync and then look at IsSuccess, as the UI model code does, and that pattern does not care whether the wait lasts one frame or twenty. So I want a third way to start a load, not a new kind of loader.

The simplest idea would be to put LoadAsync behind the existing deferred route and leave the signatures alone. I reject that. Code that passes isAsync true, or relies on the default, gets its callback one frame later today, and something may well depend on that timing. Stretching it to an unknown number of frames would change results for calls nobody touched. The background load has to be asked for explicitly.

A second boolean would be the next cheapest option, but the booleans are already awkward. RSimpleResourceLoader takes isAsync and RInstancePrefabLoader takes isSync, so true means opposite things in the two, and the present comment has to warn about it. Another flag would also permit a meaningless combination, both synchronous and in the background. A small enum, ResourceLoadMode, with Immediate, NextFrame and Background names the three cases once, and it reads the same at every call.

The boolean signatures stay and forward to new overloads that take the mode. For the simple loader, true becomes NextFrame and false becomes Immediate; for the prefab loader the mapping is the other way round. Overload resolution is safe, because a bool never converts to an enum and the mode parameter has no default. A call with only a path and a callback still binds to the boolean version, and a prefab call passing true and a transform still loads at once.

Inside AbstractResourceLoader I add a second Start that takes the mode, the blocking load, a function that opens the background request, and the completion action. For Background it opens the request and runs a new coroutine; for the other two it hands over to the boolean Start. Passing the request as a function matters, since otherwise every immediate load would also begin a pointless LoadAsync. Keeping the boolean Start means any other subclass that calls it still compiles.

The coroutine needs care about when it may finish. If the asset is already in memory, the request may probably report isDone straight away, and a plain while loop would then complete before its first yield. A coroutine normally runs up to its first yield as soon as it is started, so the callback could fire before Load has returned the loader. I use a do-while that yields before it tests isDone, so a background load always takes at least one frame, like the deferred one.

Progress goes on the base class, so all loaders share it. The coroutine stores request.progress before each yield, and the property returns 1 once IsCompleted is true and the stored figure otherwise. The immediate and next-frame loads thus report 0 until they finish and then 1, without any extra bookkeeping in the paths that have nothing to measure. A failed load also ends at 1: the property says how far the loader has got, and IsSuccess says how it went.

Take a text asset at a path such as Config/Stages, requested in frame 10 with isAsync true. Today the loader comes back unfinished, and frame 11 does the entire read and then completes. Under the new code the same call becomes NextFrame, which calls the boolean Start with isSync false, so the sequence is identical. With isAsync false it becomes Immediate, isSync is true, and the loader is finished when it is returned, again as now.

Now the same path with Background. In frame 10 the request opens, and Progress holds whatever the request reports, say 0. If the request is still running in frame 11 at 0.5, Progress reads 0.5 after that frame's step. If isDone is true in frame 12, the completion runs with request.asset and Progress reads 1. Should the path not exist, request.asset is null, which reaches the same completion lambda that Resources.Load's null reaches, so a missing asset counts as a failure in every mode.

The prefab loader has one hazard that a longer wait makes much more likely. The parent can be destroyed while the prefab is loading, for instance when the player closes the screen. Unity's overloaded equality then treats the Transform as null, and instantiating with a null parent puts the object at the root of the scene, where nobody owns it. Over several frames that is an ordinary event rather than a rare race.

So I record before the load starts whether a real parent was given, and at completion, in Background mode only, I check whether it has gone since. If it has, nothing is instantiated, InstanceAsset stays null and the load is a failure. Recording it first is necessary because a caller may deliberately pass no parent; that must still produce an instance, and a bare null test at the end could not tell the two cases apart. The next-frame route has the same gap for a single frame, but I leave it alone since existing calls must not change.

Two limits are deliberate. Sprites set on an Image are outside this: an Image can be given another sprite while an earlier one is still loading, so that needs its own rule about which request wins. The background mode also does not cancel a request once it is open, because Resources offers no such call. A caller that loses interest still lets the load run to its end, just as a deferred load does today.

Tests should pin down the boolean mapping first: for the simple loader false finishes before Load returns and true does not, and the reverse for the prefab loader. Then, for Background, the loader must be unfinished when returned even if the asset is already loaded, Progress must reach 1 on both success and failure, and a missing path must give false. For prefabs I would cover three parents: one that survives, one destroyed during the wait, which must leave no stray object, and none at all, which must still yield an instance. The background cases need a running player loop, so they probably belong in play mode tests.

@@ -1,7 +1,8 @@
 /*
- * Loads assets from Resources through small loader objects that expose Path, IsCompleted and
- * IsSuccess and report once through a callback. AbstractResourceLoader.Start either loads inline
- * or defers the load by one frame through a coroutine. RSimpleResourceLoader keeps the loaded
+ * Loads assets from Resources through small loader objects that expose Path, IsCompleted,
+ * IsSuccess and Progress and report once through a callback. ResourceLoadMode chooses whether a
+ * load runs inline, one frame later through a coroutine, or in the background over several
+ * frames. RSimpleResourceLoader keeps the loaded
  * asset, RInstancePrefabLoader keeps an instance of the prefab, and RSpriteLoader resolves sprites
  * through the sprite table before loading them. The release helpers only drop references held by
  * loaders or by Text and Image components.
@@ -30,6 +31,27 @@
     }
 
     /// <summary>
+    /// 资源的加载方式
+    /// </summary>
+    public enum ResourceLoadMode
+    {
+        /// <summary>
+        /// 立即加载，返回时已完成
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// 下一帧加载，加载本身仍会阻塞
+        /// </summary>
+        NextFrame,
+
+        /// <summary>
+        /// 后台加载，分多帧完成
+        /// </summary>
+        Background
+    }
+
+    /// <summary>
     /// 资源加载器的基类
     /// </summary>
     public abstract class AbstractResourceLoader
@@ -39,6 +61,16 @@
         public bool IsCompleted { get; protected set; }
 
         public bool IsSuccess { get; protected set; }
+
+        private float _progress;
+
+        /// <summary>
+        /// 加载进度，从0到1；只有后台加载有中间值，完成后（无论成败）为1
+        /// </summary>
+        public float Progress
+        {
+            get { return IsCompleted ? 1f : _progress; }
+        }
 
         public IEnumerator WaitForCompleteAsync()
         {
@@ -83,6 +115,32 @@
             ContextEntranceUtils.StaticStartCoroutine(LoadNextFrame(load, complete));
         }
 
+        /// <summary>
+        /// 按加载方式开始加载，只有后台加载才会调用request
+        /// </summary>
+        protected void Start(ResourceLoadMode mode, Func<Object> load, Func<ResourceRequest> request,
+            Action<Object> complete)
+        {
+            if (mode == ResourceLoadMode.Background)
+            {
+                ContextEntranceUtils.StaticStartCoroutine(LoadInBackground(request(), complete));
+                return;
+            }
+            Start(mode == ResourceLoadMode.Immediate, load, complete);
+        }
+
+        private IEnumerator LoadInBackground(ResourceRequest request, Action<Object> complete)
+        {
+            // Yields before the first isDone check, so even a request that is done at once does not
+            // complete before Load has returned the loader.
+            do
+            {
+                _progress = request.progress;
+                yield return null;
+            } while (!request.isDone);
+            complete(request.asset);
+        }
+
         private static IEnumerator LoadNextFrame(Func<Object> load, Action<Object> complete)
         {
             yield return null;
@@ -105,10 +163,18 @@
         /// </summary>
         public static TLoader Load(string path, Action<bool, TAsset> callback, bool isAsync = true)
         {
+            // true means NextFrame here, while RInstancePrefabLoader.Load takes isSync, so the two
+            // boolean arguments mean opposite things.
+            return Load(path, callback, isAsync ? ResourceLoadMode.NextFrame : ResourceLoadMode.Immediate);
+        }
+
+        /// <summary>
+        /// 按指定的加载方式加载
+        /// </summary>
+        public static TLoader Load(string path, Action<bool, TAsset> callback, ResourceLoadMode mode)
+        {
             var loader = new TLoader { Path = path };
-            // isAsync is inverted into Start's isSync flag, while RInstancePrefabLoader.Load takes
-            // isSync directly, so the two boolean arguments mean opposite things.
-            loader.Start(!isAsync, () => Resources.Load<TAsset>(path), asset =>
+            loader.Start(mode, () => Resources.Load<TAsset>(path), () => Resources.LoadAsync<TAsset>(path), asset =>
             {
                 loader.Asset = asset as TAsset;
                 // A missing path or an asset of another type loads as null, which marks the loader
@@ -172,11 +238,25 @@
         public static RInstancePrefabLoader Load(string path, bool isSync, Transform parent,
             Action<bool, Object> callback = null, bool worldPositionStays = false)
         {
+            return Load(path, isSync ? ResourceLoadMode.Immediate : ResourceLoadMode.NextFrame, parent,
+                callback, worldPositionStays);
+        }
+
+        /// <summary>
+        /// 按指定的加载方式加载；后台加载期间parent被销毁则不实例化，按失败处理
+        /// </summary>
+        public static RInstancePrefabLoader Load(string path, ResourceLoadMode mode, Transform parent,
+            Action<bool, Object> callback = null, bool worldPositionStays = false)
+        {
             // The callback receives the created instance, not the prefab.
             var loader = new RInstancePrefabLoader { Path = path };
-            loader.Start(isSync, () => Resources.Load<GameObject>(path), prefab =>
-            {
-                if (null != prefab)
+            // Tells a parent destroyed during a background load from one that was never given.
+            var isParentGiven = null != parent;
+            loader.Start(mode, () => Resources.Load<GameObject>(path), () => Resources.LoadAsync<GameObject>(path), prefab =>
+            {
+                // Without its parent the instance would be left at the root of the scene.
+                var isParentLost = mode == ResourceLoadMode.Background && isParentGiven && null == parent;
+                if (null != prefab && !isParentLost)
                 {
                     // With worldPositionStays false, the default, the prefab's local position,
                     // rotation and scale are kept relative to parent.
